The account menu button has no protection against repeated clicks. Every handler awaits something before it finishes: a dialog being shown, or an account being stored and its window opened. A second click that lands in that gap starts the same action again. For "add account" this leaves two new accounts, each with its own window, when the user wanted one. The dialog items can open the same dialog twice.

The menu should ignore further clicks while one of its actions is still running. It should also let the markup see that state, so items can be shown as disabled.

Every handler on this component follows the same pattern. `CreateBlank` returns the task from `DialogService.ShowBrowserCreateDialogAsync`. Both `Import` overloads and `CreateVisturlAccount` return the task from `DialogService.ShowDialogAsync<…>`. `Create(SocialPlatform)` is an `async` method. It builds a `MatrixAccount`, awaits `State.AddAccountsAsync([account])`, and then awaits `account.OpenWindowAsync()`. None of these handlers tracks whether it is already running. Whatever triggers them can start a second run before the first has finished.

`Create` is where this hurts most. Say the user double-clicks a platform entry. The first call builds account A and yields at the `AddAccountsAsync` await. Blazor is now free to dispatch the second click. That call builds account B, stores it, and opens its window. The result is two accounts in `MatrixState` and two sign-in windows, one of them unwanted. Nothing undoes this: the extra account stays in state until someone deletes it. With the change, the second click finds the menu busy and returns at once. Only A is created and opened. The next click after A's window has started is handled normally again.

The dialog handlers have a milder version of the same gap. `ShowDialogAsync` probably completes once the dialog is shown, not when it closes. So there is a short window between the click and the modal overlay appearing, and a second click in that window asks the dialog service for a second copy of the import or create dialog. Once the modal is up it blocks the menu anyway. That means the guard only has to cover the time until the handler's task completes, which is exactly what wrapping the task does.

I want one mechanism for all five entry points rather than five separate checks. I'll add a `Busy` property and a private `RunExclusiveAsync(Func<Task>)` helper. The helper returns immediately if `Busy` is set. Otherwise it sets `Busy`, awaits the action, and clears `Busy` in a `finally`. Each handler then passes its existing body to the helper. The dialog options, titles, widths and parameters stay exactly as they are. The account is still stored before its window opens, and the comment explaining that ordering still holds inside the lambda.

`Busy` is a property rather than a private field so the razor markup can bind it later, for example to disable the menu items while an action runs. Blazor re-renders after an event handler's first await and again when it completes. A binding would therefore see `Busy` turn on and off without any explicit `StateHasChanged` call here. I am not changing the markup in this pass. The guard works on its own because the handlers check the flag themselves.

I considered a per-handler flag. That would still let someone click "import" while "create" is half done, which is no better for the user. It would also multiply state for no gain. One flag for the whole menu matches how the user sees it: a single button with one action in flight at a time. I also considered a `SemaphoreSlim`. Blazor Server and WebAssembly both run component event handlers on a single synchronization context, so a plain `bool` checked and set before the first await cannot race with another handler. A semaphore would add disposal concerns and no safety.

The signatures the markup relies on do not change. `CreateBlank`, `Create(SocialPlatform)`, `Import()`, `Import(SocialPlatform)` and `CreateVisturlAccount` all still return `Task` and take the same arguments. `Create` loses its `async` modifier and becomes an expression-bodied method returning the helper's task. Its callers cannot tell the difference. `MainLayout` only opens the component with `OpenComponent<AccountMeunButton>`, so nothing outside this component is affected. The dialog calls return `Task<IDialogReference>`, which converts implicitly to `Task` as a lambda result, so `() => DialogService.ShowDialogAsync<…>(…)` fits `Func<Task>` without a cast. `Func` needs `using System;`, which the file does not yet import, so I add it next to the other `System` imports.

Exceptions are the main edge case. If `AddAccountsAsync`, `OpenWindowAsync` or a dialog call throws, the `finally` clears `Busy` and the exception still reaches the caller as it does today. The menu is therefore never left stuck in a busy state by a failed action. An ignored click returns a completed task rather than throwing. That is the right behaviour for a click the user did not mean to send twice, and it gives the markup nothing new to handle.

A subtle case is a handler that awaits a long-running window opening. `OpenWindowAsync` might, for instance, complete only after the window has loaded, in which case `Busy` stays set for that whole time and other menu items are ignored until then. I think that is acceptable. It is probably short, and letting the user start a second creation in the middle of the first is precisely what the change is meant to prevent. If it turns out to be too long, the flag could be cleared after `AddAccountsAsync`. I'd rather keep the guarded region equal to the whole handler for now.

A test should pin down three things. First, two calls to `Create` made before the first completes result in a single call to `AddAccountsAsync` and a single window. This can be tested with a `MatrixState` substitute whose `AddAccountsAsync` returns a task the test completes by hand. Second, after that task completes, a further `Create` call goes through. Third, when the action throws, `Busy` is false afterwards and the next call runs. A similar pair of overlapping calls against a fake `IDialogService` should show `ShowDialogAsync` invoked once.

The doc comment on `Create` gains a sentence describing the ignored second click, so it stays accurate. The new members carry their own summaries in the file's existing style. The remaining comments stay true: the ones on `Subscriptions`, `AnySubscribed`, the `Import` overloads and the `nameof` parameter key. None of that logic changes.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Localization;
 using Welrevel.Extensions.Blazor;
 using SourceGeneration.ActionDispatcher;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,34 @@
     /// </summary>
     bool AnySubscribed => Subscriptions.Any(x => x.Avaiable && x.Platform.Id != SocialPlatformId.Website);
 
+    /// <summary>
+    /// True while one of the menu actions is running; further actions are ignored until it ends.
+    /// The markup can bind this to show the menu items as disabled.
+    /// </summary>
+    bool Busy { get; set; }
+
+    /// <summary>
+    /// Runs a menu action unless another is still running, so a quick second click neither opens a
+    /// second dialog nor adds a second account. The flag is cleared even when the action throws.
+    /// </summary>
+    async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (Busy)
+        {
+            return;
+        }
+
+        Busy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
     protected override void OnInitialized()
     {
         // The second lambda selects the watched user; the callback replaces Subscriptions
@@ -61,34 +90,36 @@
 
     Task CreateBlank()
     {
-        return DialogService.ShowBrowserCreateDialogAsync(Localizer["mtx:action.browser.add"]);
+        return RunExclusiveAsync(() => DialogService.ShowBrowserCreateDialogAsync(Localizer["mtx:action.browser.add"]));
     }
 
     /// <summary>
     /// Adds an account of the platform in an environment of its own and opens it to sign in.
+    /// A click that arrives while another menu action is still running is ignored, so a quick double
+    /// click adds one account rather than two.
     /// </summary>
-    async Task Create(SocialPlatform platform)
+    Task Create(SocialPlatform platform) => RunExclusiveAsync(async () =>
     {
         var account = new MatrixAccount { Platform = platform };
         // Awaited before opening the window, so the account is already held in state when its
         // window starts.
         await State.AddAccountsAsync([account]);
         await account.OpenWindowAsync();
-    }
+    });
 
     /// <summary>
     /// This parameterless overload imports a browser environment, while the overload below imports
     /// an account for one platform.
     /// </summary>
-    Task Import() => DialogService.ShowDialogAsync<Norvilio.MatrixFramework.Components.Browser.BrowserImportDialog>(options =>
+    Task Import() => RunExclusiveAsync(() => DialogService.ShowDialogAsync<Norvilio.MatrixFramework.Components.Browser.BrowserImportDialog>(options =>
     {
         options.Header.Title = Localizer["mtx:action.browser.import"];
         options.Header.CloseAction.Visible = true;
         options.Modal = true;
         options.Width = "600px";
-    });
+    }));
 
-    Task Import(SocialPlatform platform) => DialogService.ShowDialogAsync<AccountImportDialog>(options =>
+    Task Import(SocialPlatform platform) => RunExclusiveAsync(() => DialogService.ShowDialogAsync<AccountImportDialog>(options =>
     {
         // The platform name is appended in parentheses to the localized title.
         options.Header.Title = $"{Localizer["mtx:action.account.import"]} ({platform.Name})";
@@ -97,16 +128,16 @@
         options.Width = "600px";
         // Keyed with nameof, so renaming the dialog's Content property keeps this parameter bound.
         options.Parameters.Add(nameof(AccountImportDialog.Content), platform);
-    });
+    }));
 
     Task CreateVisturlAccount()
     {
-        return DialogService.ShowDialogAsync<VirtualAccountCreateDialog>(options =>
+        return RunExclusiveAsync(() => DialogService.ShowDialogAsync<VirtualAccountCreateDialog>(options =>
         {
             options.Header.Title = "创建虚拟账号";
             options.Header.CloseAction.Visible = true;
             options.Modal = true;
             options.Width = "680px";
-        });
+        }));
     }
 }
